The count reports and the summaries by date, for contacts and for workers, allow only one window per menu item. Choosing an item again always goes back to the window that is already open, so two counts of the same kind cannot stand side by side for comparison. Let the user hold Shift while choosing any of these four items to open a further window, leaving the one already open alone. Without Shift the items must behave as they do now, and the other menu commands here must keep to one window whether Shift is held or not.

The four report handlers, LoadVotrCodeCountWin, LoadWorkCodeCountWin, LoadVotrCodeSumDateWin and LoadWorkCodeSumDateWin, all begin the same way. Each declares oWindow from FindChildWindows(MenuID), unwrapped with __Usual.ToObject and cast to the handler's window class, and builds a new window only if that result is null. The comment at the head states the rule: a window that is found is restored when minimized or focused otherwise, and only when nothing is found is one built.

For a maintenance screen that rule is sensible, because two copies of an editing window invite confusion. A count is different. Somebody who runs a count of contacts may well want to keep it on screen and run another beside it with other settings. Today the lookup always comes first, and nothing the user does at the menu can get past it. The arguments offer no way round either, since the head comment says every handler ignores them.

The need is therefore a way to say, at the moment of choosing, that the open window should be left out of it. The decision belongs to the user and to that single choice. A stored setting would be wrong, because the same person wants the open count back most of the time and a second one only now and then. A modifier key fits that well, and Shift is a familiar way of asking for a new window rather than the current one.

Another way would be four more handlers that always build a window. Those would need menu items of their own, and the menu is defined elsewhere, so the feature would reach nobody until that changed too. Reading an argument in the existing handlers has a similar weakness: a menu choice probably passes nothing useful, and I would be giving meaning to values that are ignored today. The key works through the items that already exist.

Inside each handler the smallest sound step is to make the lookup conditional. oWindow starts as null, and the FindChildWindows call runs only when no further window is asked for. The existing test for null then does the rest, because a skipped lookup looks exactly like a lookup that found nothing. The construction that follows is shared by both cases, so a further window is built with the same owner as the first and goes through the same branch.

The question itself goes into one protected virtual method, FurtherReportAsked, which all four handlers call. Keeping it in one place means the four items cannot drift apart on which key counts. Making it virtual has a practical use as well: a test can derive from the shell and answer the question directly, without having to press a real key. I prefer that to a public property, which would suggest a lasting mode that other code might switch on and forget.

For the key I use GetKeyState from user32 and not GetAsyncKeyState. GetKeyState reports the keyboard as it stood at the last message the thread took from its queue, which is the moment that belongs to the menu choice. The asynchronous call reports the key as it is right now, so releasing Shift quickly after the click could lose the request. The result is a short whose high bit means the key is down, so the test is simply whether the value is negative.

The low bit of that result is a toggle flag, and it must not be mistaken for the key being held. A value of 1 means the key is up but has been pressed an odd number of times, and 1 is not below zero, so the method answers false. A test against zero with an inequality would get this wrong and open extra windows at random. The virtual-key code 0x10 covers both the left and the right Shift key, so it does not matter which one is used.

Take a count of contacts that is already open, with the item chosen again and no key held. Under the present lines FindChildWindows(MenuID) returns the open window, oWindow is not null, and nothing is built. Under the new lines GetKeyState gives 0, or 1 if the toggle is set, so FurtherReportAsked returns false, the lookup runs and oWindow holds the same open window. The outcome is the same.

Now take the same choice with Shift held. The present lines never look at the keyboard, so oWindow is the open window once more and the user is sent back to it. Under the new lines GetKeyState gives a negative value, -128 for instance, FurtherReportAsked returns true, the lookup is skipped and oWindow stays null. The branch for null runs and a second VotrCodeCountWin is constructed with the shell as owner. The first window is never touched, so it stays minimized if that is how the user left it.

If Shift is held while no window is open, the skipped lookup would have found nothing anyway, so exactly one window opens. The less obvious case is a plain choice after two copies exist. The lookup then probably returns one of them, most likely always the same one, and the other is reached by clicking it. I accept that. Stepping through the copies would mean keeping track of windows as they close, which is a good deal more than this feature needs.

One thing still has to be checked in the menu definition. If any of the four items has an accelerator that includes Shift, using it would now open a further window every time. It is also true that picking an item by its letter with Shift down counts as asking, which seems fair enough. The data and import commands do not ask the question at all, so holding Shift there changes nothing, and the head comment should say so plainly.

The comments need attention too. Both the head comment and the class summary promise one window per menu item without exception, and that stops being true for the reports, so they have to name the exception. Each of the four handlers also gets a remark about Shift, because a reader who arrives at one of them should not have to find the rule elsewhere. The remark about MenuID in the contacts summary handler remains right, as the lookup still reads the current value whenever it runs.

Tests should pin both answers for each of the four items. There is already a test helper that chooses an item on a MainShellWindow by number, and with no key held it should see what it sees today. A derived shell that answers true should get a second, distinct window with the right Tip, while the first remains open. The two summaries deserve a case each, since both use CodeSumDateWin. A final case should choose a data or import item on that same derived shell and still find a single window.

@@ -1,18 +1,25 @@
 /*
- * Menu handlers on the main shell window that keep one window per menu item. Each handler looks up
- * an existing window by the current MenuID. If it finds one, it restores the window when minimized
- * or focuses it otherwise, and returns. Only when nothing is found does it build a new window
- * owned by the shell and show it. The two count handlers and the two summary handlers set a Tip of
- * "V" or "W" before Show, and the vendor handler also sets Key and WindowID. Every handler ignores
- * its arguments and returns NIL.
+ * Menu handlers on the main shell window that keep one window per menu item, unless the user asks
+ * for a further report. Each handler looks up an existing window by the current MenuID. If it
+ * finds one, it restores the window when minimized or focuses it otherwise, and returns. When
+ * nothing is found it builds a new window owned by the shell and shows it. The two count handlers
+ * and the two summary handlers set a Tip of "V" or "W" before Show, and the vendor handler also
+ * sets Key and WindowID. Every handler ignores its arguments and returns NIL.
+ *
+ * The two count handlers and the two summary handlers skip the lookup when Shift is held while
+ * their item is chosen. A further window then opens and the ones already open are left alone, so
+ * that reports of one kind can be compared. The data and import handlers do not look at the key
+ * and always keep to one window.
  */
+using System.Runtime.InteropServices;
 using XSharp;
 using XSharp.Internal;
 
 /// <summary>
 /// Menu commands whose items the main menu holds but whose methods no file of the program held,
 /// written after their siblings: each opens its window once per menu item (looked up by MenuID) or
-/// brings the open one forward.
+/// brings the open one forward. The count and summary reports open a further window when Shift is
+/// held.
 /// </summary>
 public partial class MainShellWindow
 {
@@ -67,10 +74,19 @@
     }
 
     /// <summary>Reports, Counts, Contacts.</summary>
+    /// <remarks>
+    /// With Shift held a further window opens and any open one stays as it is, so that two counts
+    /// of contacts can stand side by side.
+    /// </remarks>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual LoadVotrCodeCountWin(params __Usual[] args)
     {
-        VotrCodeCountWin oWindow = (VotrCodeCountWin)__Usual.ToObject(FindChildWindows(MenuID));
+        // oWindow stays null when a further window is asked for, just as when the lookup finds
+        // nothing, so both cases build the window in the same branch. The other three report
+        // handlers do the same.
+        VotrCodeCountWin oWindow = null;
+        if (!FurtherReportAsked())
+            oWindow = (VotrCodeCountWin)__Usual.ToObject(FindChildWindows(MenuID));
         if (oWindow == null)
         {
             oWindow = new VotrCodeCountWin(this);
@@ -86,10 +102,17 @@
     }
 
     /// <summary>Reports, Counts, Worker Entries.</summary>
+    /// <remarks>
+    /// With Shift held a further window opens and any open one stays as it is, so that two counts
+    /// of worker entries can stand side by side.
+    /// </remarks>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual LoadWorkCodeCountWin(params __Usual[] args)
     {
-        WorkCodeCountWin oWindow = (WorkCodeCountWin)__Usual.ToObject(FindChildWindows(MenuID));
+        // Null here means either that no window is open or that a further one is asked for.
+        WorkCodeCountWin oWindow = null;
+        if (!FurtherReportAsked())
+            oWindow = (WorkCodeCountWin)__Usual.ToObject(FindChildWindows(MenuID));
         if (oWindow == null)
         {
             oWindow = new WorkCodeCountWin(this);
@@ -104,12 +127,19 @@
     }
 
     /// <summary>Reports, Counts, Summaries by Date, Contacts.</summary>
+    /// <remarks>
+    /// With Shift held a further window opens and any open one stays as it is, so that two
+    /// summaries of contacts can stand side by side.
+    /// </remarks>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual LoadVotrCodeSumDateWin(params __Usual[] args)
     {
         // The contacts and workers summary items both build CodeSumDateWin and differ only in Tip.
         // Each lookup uses the MenuID current when its handler runs.
-        CodeSumDateWin oWindow = (CodeSumDateWin)__Usual.ToObject(FindChildWindows(MenuID));
+        // Null here means either that no window is open or that a further one is asked for.
+        CodeSumDateWin oWindow = null;
+        if (!FurtherReportAsked())
+            oWindow = (CodeSumDateWin)__Usual.ToObject(FindChildWindows(MenuID));
         if (oWindow == null)
         {
             oWindow = new CodeSumDateWin(this);
@@ -124,10 +154,17 @@
     }
 
     /// <summary>Reports, Counts, Summaries by Date, Workers.</summary>
+    /// <remarks>
+    /// With Shift held a further window opens and any open one stays as it is, so that two
+    /// summaries of workers can stand side by side.
+    /// </remarks>
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual LoadWorkCodeSumDateWin(params __Usual[] args)
     {
-        CodeSumDateWin oWindow = (CodeSumDateWin)__Usual.ToObject(FindChildWindows(MenuID));
+        // Null here means either that no window is open or that a further one is asked for.
+        CodeSumDateWin oWindow = null;
+        if (!FurtherReportAsked())
+            oWindow = (CodeSumDateWin)__Usual.ToObject(FindChildWindows(MenuID));
         if (oWindow == null)
         {
             oWindow = new CodeSumDateWin(this);
@@ -139,6 +176,31 @@
         else
             oWindow.SetFocus();
         return __Usual._NIL;
+    }
+
+    /// <summary>Virtual-key code of the Shift key, left or right.</summary>
+    private const int SHIFT_KEY = 0x10;
+
+    /// <summary>
+    /// State of a key as of the last message this thread took from its queue. The high bit is set
+    /// while the key is down; the low bit is only a toggle.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetKeyState")]
+    private static extern short ShellKeyState(int nVirtKey);
+
+    /// <summary>
+    /// Whether the user asks for a further report window instead of the open one, by holding Shift
+    /// while choosing the menu item.
+    /// </summary>
+    /// <remarks>
+    /// Only the count and summary handlers ask this. It is virtual so that a derived shell can
+    /// answer without the keyboard.
+    /// </remarks>
+    protected virtual bool FurtherReportAsked()
+    {
+        // The high bit is the sign of the short, so a key that is down reads as negative. The
+        // toggle bit alone gives 1 and does not count.
+        return ShellKeyState(SHIFT_KEY) < 0;
     }
 
     [ClipperCallingConvention(new string[] { })]
